The error bar series can only put horizontal caps on its bars. That suits an uncertainty in Y, but a bar that runs left to right to show an uncertainty in X gets caps lying along the bar itself, so they look like a slightly longer line and not like end marks. Whoever sets up a series should be able to choose vertical caps for such bars, at the same screen size as today. Series that do not ask for this must keep drawing horizontal caps exactly as they do now.

The series draws its main stroke as an ordinary line series and then adds a short cap at the ends of each run of defined points. AddCap transforms the data point to screen coordinates and adds two screen points: one at x minus CapHalfWidthScreen and one at x plus CapHalfWidthScreen, both at the same y. The direction of the cap is therefore fixed in those two calls. Nothing on the class lets a caller influence it; the only setting there for caps is their size.

That is right for a bar going up and down, and wrong for one going left to right. Take a horizontal bar from screen position (180, 150) to (200, 150) with the default half-width of 3. The present lines put one cap from (177, 150) to (183, 150) and the other from (197, 150) to (203, 150). Both lie on the bar. The reader sees a line that reaches 3 pixels too far at each end, which is worse than having no cap, because it slightly overstates the error as well as hiding where it stops.

What I want is an explicit choice of cap direction, with horizontal as the default. With vertical chosen, the same bar gets caps from (180, 147) to (180, 153) and from (200, 147) to (200, 153), so the ends are marked and the bar keeps its true length. With the default, the end at (200, 150) still yields (197, 150) and (203, 150), in that order, because the vertical part of the offset is zero.

I considered deriving the direction from the run itself, by comparing its first and last points on screen. That has awkward corners: a run with a single point has no direction, a very short bar can round to nothing, and a slanted run would need an arbitrary rule. It could also change what existing series draw. Whoever builds the series already knows whether it shows an error in X or in Y, so asking for that is simpler and predictable. I also prefer a two-valued enum to a boolean, since a flag set to true at a construction site would say little about which direction it means.

Inside the class, the half-width and the direction combine into one screen vector from the bar end to a cap tip. AddCap then subtracts and adds that vector around the end point. This keeps the decision in one spot and leaves AddCap with a single path for both directions, without a second pair of nearly identical calls. ScreenVector comes from OxyPlot, which the file already uses, so no new import is needed.

The check for non-finite coordinates stays ahead of the new arithmetic, and it tests both x and y, so it serves vertical caps equally well. A bar end at zero on a logarithmic X axis is skipped just as one on a logarithmic Y axis is. The size stays in screen pixels in either direction, so zooming does not stretch the caps.

For callers the change is additive. The sounding plot view models create this series for their lower error, data fit and rebuilt error bars, and since the new setting starts as horizontal they get the same caps without being touched. Two comments do need attention: the class summary promises a horizontal cap, and the size property speaks of a half-width, which for a vertical cap is really half its height. I keep the property name, because other code may set it, and explain the meaning in its documentation.

A test should render through a recording render context and pin down the segment points. One case leaves the direction alone and expects equal y values with x differing by twice the half-width; the other asks for vertical caps and expects the reverse. A third with a non-finite transformed end would confirm that no vertical cap appears there.

@@ -4,15 +4,35 @@
 
 namespace TEMImage.Shared.UI.Plot;
 
+/// <summary>Direction, on screen, of the caps of a <see cref="CappedErrorBarLineSeries"/>.</summary>
+public enum ErrorBarCapOrientation
+{
+    /// <summary>Caps run left to right, for vertical bars that show an error in Y.</summary>
+    Horizontal,
+
+    /// <summary>Caps run top to bottom, for horizontal bars that show an error in X.</summary>
+    Vertical,
+}
+
 /// <summary>
-/// A <see cref="LineSeries"/> that additionally draws a short horizontal cap, sized in <b>screen</b>
-/// pixels, at both ends of every run of defined points (runs are separated by undefined points),
+/// A <see cref="LineSeries"/> that additionally draws a short cap, sized in <b>screen</b> pixels and
+/// directed by <see cref="CapOrientation"/> (horizontal by default), at both ends of every run of
+/// defined points (runs are separated by undefined points),
 /// all in one <see cref="IRenderContext.DrawLineSegments"/> call.
 /// </summary>
 public class CappedErrorBarLineSeries : LineSeries
 {
-    /// <summary>Half-width, in <b>screen</b> pixels, of each cap.</summary>
+    /// <summary>
+    /// Half-width, in <b>screen</b> pixels, of each cap, measured along the cap: for vertical caps
+    /// this is half their height.
+    /// </summary>
     public double CapHalfWidthScreen { get; set; } = 3;
+
+    /// <summary>
+    /// Direction of the caps. Choose the one perpendicular to the bars; a cap parallel to its bar
+    /// only makes the bar look longer.
+    /// </summary>
+    public ErrorBarCapOrientation CapOrientation { get; set; } = ErrorBarCapOrientation.Horizontal;
 
     public override void Render(IRenderContext rc)
     {
@@ -55,6 +75,12 @@
         rc.DrawLineSegments(caps, ActualColor, StrokeThickness, EdgeRenderingMode, null, LineJoin);
     }
 
+    /// <summary>Screen vector from the end of a bar to one tip of its cap.</summary>
+    private ScreenVector CapOffset =>
+        CapOrientation == ErrorBarCapOrientation.Vertical
+            ? new ScreenVector(0, CapHalfWidthScreen)
+            : new ScreenVector(CapHalfWidthScreen, 0);
+
     private void AddCap(List<ScreenPoint> caps, DataPoint p)
     {
         double x = XAxis.Transform(p.X), y = YAxis.Transform(p.Y);
@@ -62,7 +88,9 @@
         // skipped instead of drawing a broken segment.
         if (!double.IsFinite(x) || !double.IsFinite(y))
             return;
-        caps.Add(new ScreenPoint(x - CapHalfWidthScreen, y));
-        caps.Add(new ScreenPoint(x + CapHalfWidthScreen, y));
+        var barEnd = new ScreenPoint(x, y);
+        var offset = CapOffset;
+        caps.Add(barEnd - offset);
+        caps.Add(barEnd + offset);
     }
 }
